The blocked-URL list in the settings is split on commas only, and every piece is passed to the browser as it stands. If someone types "a.com, b.com", the second entry carries a leading space and probably never matches. A trailing comma or a doubled comma produces an empty entry, and a value of only spaces still installs a filter. Users also naturally paste one URL per line or separate entries with semicolons. The parsing should be forgiving: accept commas, semicolons and line breaks, ignore surrounding spaces, blank entries, duplicates and lines commented out with "#". Existing comma-separated settings must keep working.

Today `ApplyFilterUrls` checks `Session.Cfg.FilterUrls` with `string.IsNullOrEmpty`. It then calls `Split(",", StringSplitOptions.None)` and hands the resulting array straight to `Browser.InitFilterUrl` with `CoreWebView2WebResourceContext.All`. Nothing trims, nothing drops empty pieces, and only the comma counts as a separator. This setting is free text that a person edits, so the way people actually type lists matters here.

Two examples show the gap. For "a.com, b.com" the current code passes "a.com" and " b.com". The leading space stays, so the second filter probably never matches a request. For "a.com,," it passes "a.com", "", and "". What an empty filter does depends on `InitFilterUrl`. It probably matches nothing useful, and it may match too broadly. A value of three spaces passes the `IsNullOrEmpty` check and installs a single filter "   ". Someone who pastes a list with one URL per line gets one long entry with embedded line breaks.

The wanted behaviour is a small tolerant parser. The separators are comma, semicolon, and the three newline forms. Each piece is trimmed. Empty pieces are skipped. Pieces starting with "#" are skipped too, so a user can switch an entry off without deleting it. Exact duplicates are removed. Under the new lines, "a.com, b.com" gives "a.com" and "b.com". "a.com;\n#b.com\nc.com,a.com" gives "a.com" and "c.com". "   " gives an empty array, and then no filter is installed at all.

I keep the parsing in its own static method that returns a string array and is independent of the form's state. `ApplyFilterUrls` then only decides whether to call the browser. The method takes the raw setting and needs nothing else, so a test can call it directly with strings and need no WebView2 instance. The separator set becomes a static readonly array at the top of the class, so adding another separator later is a one-line change.

I also considered splitting on commas with `StringSplitOptions.RemoveEmptyEntries` and trimming afterwards. That would cover the trailing-comma and space cases. It would leave newline-separated lists broken and gives no way to comment an entry out. I rejected a regular expression for the same job because it is heavier to read than the `Split`, `Select`, `Where`, and `Distinct` chain. `System.Linq` is already imported, and `StringComparer` and `Array.Empty` come from `System`, so no new import is needed.

I use `StringComparer.Ordinal` for duplicates, not a case-insensitive comparer. Host names ignore case, but URL paths and query strings may not. A case-insensitive comparison could quietly drop a filter the user meant to keep. The only duplicates removed are entries that are truly identical, and passing those twice was pointless anyway.

Compatibility comes next. A stored value such as "a.com,b.com" splits to the same two entries as before, so saved settings keep their meaning. The stored format is not rewritten. Only the reading becomes more lenient. The only inputs that now behave differently are ones with padded, empty, duplicated or commented entries, or with semicolons or line breaks. One theoretical risk is that a real filter pattern that begins with "#" would now be ignored. URL filters essentially never start that way, and making it a comment marker is the point of the option. The "install nothing when the list is empty" rule now covers whitespace-only and comment-only values, where before it covered only null and "".

Edge cases need attention. With "\r\n" listed ahead of "\n" and "\r", `Split` on a string array matches Windows line endings as one separator. Even if it did not, the extra empty piece would be removed by the empty check. A null setting is handled by `IsNullOrWhiteSpace` before `Split` runs, so the old null safety is kept. Callers outside this class do not use `ApplyFilterUrls`. The constructor and `AppPlugin` only create the form, so nothing outside changes its signature.

A test of the parser should cover several cases. A padded comma list must come back trimmed. A mix of semicolons, "\r\n" and "\n" must split correctly. Trailing and doubled separators must produce no empty strings. "#"-prefixed entries, including ones with leading spaces before the "#", must be dropped. Duplicates must collapse while entries differing only in case are both kept. Null, "" and whitespace-only input must each return an empty array, and a plain "a.com,b.com" must give exactly the two entries it gives today.

@@ -9,6 +9,8 @@
 
 namespace Obsalin {
     public partial class FrmEncuentra24CostaRica : FrmWithCallBack {
+
+        static readonly string[] FilterUrlSeparators = { ",", ";", "\r\n", "\n", "\r" };
 
         void ApplyResumeState() {
             BtnContinue.Visible = false;
@@ -35,8 +37,8 @@
         }
 
         void ApplyFilterUrls() {
-            if (!string.IsNullOrEmpty(Session.Cfg.FilterUrls)) {
-                string[] urls = Session.Cfg.FilterUrls.Split(",", StringSplitOptions.None);
+            string[] urls = ParseFilterUrls(Session.Cfg.FilterUrls);
+            if (urls.Length > 0) {
                 Browser.InitFilterUrl(urls, CoreWebView2WebResourceContext.All);
             }
         }
@@ -72,5 +74,17 @@
         void IncrementProgress() {
             Progres.Value += 1;
         }
+
+        // Accepts entries separated by commas, semicolons or line breaks.
+        // Entries are trimmed; blank entries, duplicates and entries
+        // starting with "#" (commented out) are ignored.
+        static string[] ParseFilterUrls(string raw) {
+            if (string.IsNullOrWhiteSpace(raw)) return Array.Empty<string>();
+            return raw.Split(FilterUrlSeparators, StringSplitOptions.None)
+                .Select(u => u.Trim())
+                .Where(u => u.Length > 0 && !u.StartsWith("#"))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
